Several legacy card album tests use a single server reply, so they would still pass if the album's answer were fixed or stale. The afresh read of the collection is only counted and its result is never looked at. The archive question is only asked when the answer is yes, only one of the two listed mini-games is ever started, and the clan wall names a card from only one album. The tests should fail when an answer does not follow the server's data or the item asked for. All present checks must stay.

The tests for the legacy album follow one pattern: store replies on the server, call the feature, and check the answer or the requests the server recorded. The weakness is that they store only one reply for each path and ask for only a few items. A feature that ignored part of its input could still give the expected answer, so the tests prove less than their names promise.

The clearest case is the collection test. Its name says that the collection is read once until it is asked for afresh. After the two cached calls, the test calls GetAlbumCollection, throws the result away and checks only that the request count is 2. Suppose GetAlbumCollection sent the request but returned the collection it already had. The count would still be 2 and the test would pass, although the player would be looking at an old album list.

Capturing the result is not enough while the server keeps sending the same reply, because a stale collection and a fresh one would then look identical. The server has to hold something different by the time of the afresh read. I store the newer collection between the first and the second cached call. The second call then also has a newer reply that it could wrongly pick up, and the afresh read has one that it must pick up.

In the first reply, index 1 is album 4, the open one, and index 2 is album 5, the upcoming one. In the newer reply, album 4 is closed, album 5 is open with one restart, and album 6 is upcoming. The cached result must therefore keep giving 1 and 2 for LastOpenedAlbumIndex and FirstComingSoonAlbumIndex, while the afresh result must give the ids 3, 4, 5 and 6, then 2 and 3 for the two indexes. A stale answer gives 1 where 2 is expected, so the test fails exactly where today it passes.

I deliberately do not check what the cached call returns after the afresh read. Whether GetAlbumCollection also renews the cache is a separate decision, and nothing in the test's name settles it. Pinning it here would turn a guess into a requirement.

The two index methods have a similar gap. Their names say last opened and first coming soon, yet the replies in the collection test have only one open album and one upcoming album each, so first and last coincide. I add a small test with albums 3 and 4 open and albums 5 and 6 upcoming. The expected indexes are 1 and 2. A method that returned the first open album would give 0, and one that returned the last upcoming album would give 3.

The archive question is one-sided as well. The archive lists albums 3 and 4, the default passed is false, and the answer must be true. A handler that read the archive and always answered true would pass, including the check for a single request. The missing half is a player whose archive is empty, who must get false.

I turn that test into a theory over the archive list and the expected answer, and I pass the opposite of the expected answer as the default. For the list with 3 and 4 the default stays false and the answer must be true, as now. For an empty list the default is true and the answer must be false, so a default that is merely handed back fails in every case. I also include a list with only album 3, because one archived album is the smallest archive that should count. The check for exactly one archive request applies to all three cases.

The mini-game test lists g-0 and g-1 but only ever starts g-1. That already catches a feature that always takes the first listed game. It does not catch one that always takes the last, because g-1 is the last. Running the same steps with g-0 started closes that gap: a feature that always read g-1 would never request the details of g-0, and WaitUntil would not be satisfied.

In each mini-game case I store details only for the started game and expect no request for the other one, which is the present arrangement with the roles made explicit. One limit remains. The check on the other game runs as soon as the started game's request has been seen, so it cannot notice a stray request sent later. When g-1 is started, a feature that read every game in list order would ask for g-0 first, so that order is still caught. I prefer this to a fixed delay, which would slow every run and still prove nothing with certainty.

The clan wall test asks for card 701 in album 7 and for the missing card 999 in the same album. Both questions name album 7, so a provider that ignored the album number, or that kept the first album it loaded and used it for everything, would pass. All the cards also sit in one set, so a lookup that searched only the first set would pass too.

I give album 7 a second set with card 710 and store a separate config for album 8 with card 800. The provider must then name cards 700 and 710 in album 7 and card 800 in album 8. Asking for card 800 in album 7 must give an empty name, and so must card 701 in album 8. I put these two questions after both albums have been used successfully, because that is when cards kept from one album could leak into an answer about the other. The empty result is the rule the test already states for card 999, applied to a card that exists somewhere else.

I considered writing separate tests for every new case. For the archive and the mini-games a theory is simpler, since the steps are identical and only the values differ. The stale-read check has to live in the existing collection test, because it depends on the cached calls that come before it. Only the first and last index question needs a reply of its own, so only that one becomes a new test.

Two assumptions should be confirmed when this is built. Storing a reply under a key that is already in use probably replaces the earlier reply, which the newer collection relies on. GetAlbumCollection probably returns the same collection type as the cached call, so that its albums and index methods can be read the same way. If any new check fails, I would treat it first as a question about the feature and not loosen the check. I also extend the file's opening comment with the reason for the second replies, so that nobody later trims them as duplicates.

@@ -1,7 +1,8 @@
 /*
  * Exercises the legacy card album in a started app. Tests store JSON under "collectibles/" and
  * "minigame/" paths on the in-process server, then call the feature through the command proxy, its
- * resolved services or a bus publish. They check results and the requests the server recorded. The
+ * resolved services or a bus publish. They check results and the requests the server recorded, and
+ * use a second, different reply or item where a fixed or stale answer would otherwise pass. The
  * constructor points the app at a temp folder and the server, sets both service paths, and logs in
  * with the SlotoCards segment and the SlotoCardsV2 feature. Dispose disposes the session on the
  * host, then the app and server, and clears the settings.
@@ -60,17 +61,20 @@
                 GameFeatureString.SlotoCardsV2).GetAwaiter().GetResult();
         }
 
-        [Fact]
-        public async Task The_album_asks_the_legacy_album_whether_the_player_has_archived_albums()
-        {
-            _server.Store("collectibles/archive", "{\"albums\":[3,4]}");
+        [Theory]
+        [InlineData("[3,4]", true)]
+        [InlineData("[3]", true)]
+        [InlineData("[]", false)]
+        public async Task The_album_asks_the_legacy_album_whether_the_player_has_archived_albums(string archivedAlbums, bool expected)
+        {
+            _server.Store("collectibles/archive", "{\"albums\":" + archivedAlbums + "}");
             var proxy = _session.Resolve<GenericCommandProxy>();
 
-            // The default value passed is false. The archive lists albums 3 and 4, and the answer
-            // is expected to be true.
-            var has = await _app.Host.Run(() => proxy.Execute<bool, bool>("BRITEVEX.SlotoCards", "HasArchivedAlbums", false));
-
-            Assert.True(has);
+            // The default value passed is the opposite of the expected answer, so a default that is
+            // merely handed back fails the test.
+            var has = await _app.Host.Run(() => proxy.Execute<bool, bool>("BRITEVEX.SlotoCards", "HasArchivedAlbums", !expected));
+
+            Assert.Equal(expected, has);
             Assert.Single(_server.RequestsTo("collectibles/archive"));
         }
 
@@ -87,8 +91,15 @@
             var gallery = _session.Resolve<IGalleryService>();
 
             var cached = await _app.Host.Run(() => gallery.GetAlbumCollectionWithCacheSafe());
+            // From here on the server has a newer collection: album 4 has closed, album 5 is open
+            // with one restart, and album 6 is upcoming.
+            _server.Store("collectibles/collection", "{\"id\":1,\"albums\":[" +
+                "{\"id\":3,\"state\":\"CLOSED\",\"millisecondsToClose\":0,\"restartCount\":0}," +
+                "{\"id\":4,\"state\":\"CLOSED\",\"millisecondsToClose\":0,\"restartCount\":2}," +
+                "{\"id\":5,\"state\":\"OPENED\",\"millisecondsToClose\":86400000,\"restartCount\":1}," +
+                "{\"id\":6,\"state\":\"UPCOMING\",\"millisecondsToClose\":0,\"restartCount\":0}]}");
             // The second call is served from the cache, so only one collection request reaches the
-            // server.
+            // server and the newer collection is not seen yet.
             var again = await _app.Host.Run(() => gallery.GetAlbumCollectionWithCacheSafe());
 
             Assert.Single(_server.RequestsTo("collectibles/collection"));
@@ -97,27 +108,56 @@
             Assert.Equal(1, cached.LastOpenedAlbumIndex());
             Assert.Equal(2, cached.FirstComingSoonAlbumIndex());
             Assert.Equal(2, cached.Albums[1].RestartCount);
-            // GetAlbumCollection reads afresh, which raises the request count from 1 to 2.
-            await _app.Host.Run(() => gallery.GetAlbumCollection());
+            // The second cached answer points at the same albums, although the server has moved on.
+            Assert.Equal(1, again.LastOpenedAlbumIndex());
+            Assert.Equal(2, again.FirstComingSoonAlbumIndex());
+            // GetAlbumCollection reads afresh, which raises the request count from 1 to 2 and
+            // returns the newer collection.
+            var fresh = await _app.Host.Run(() => gallery.GetAlbumCollection());
             Assert.Equal(2, _server.RequestsTo("collectibles/collection").Count);
+            Assert.Equal(new[] { 3, 4, 5, 6 }, fresh.Albums.Select(album => album.AlbumId));
+            // Index 2 is album 5, now the open one; index 3 is album 6, the upcoming one.
+            Assert.Equal(2, fresh.LastOpenedAlbumIndex());
+            Assert.Equal(3, fresh.FirstComingSoonAlbumIndex());
+            Assert.Equal(1, fresh.Albums[2].RestartCount);
 
             var tradables = await _app.Host.Run(() => _session.Resolve<ISlotoCardsTradablesService>().GetTradablesInfo());
             Assert.Equal(new[] { 4 }, tradables.AlbumsWithTradables);
         }
 
         [Fact]
-        public void A_wild_mini_game_the_mini_game_service_starts_is_played_through_the_album_wild_card()
-        {
-            // Lists two wild-card games but stores details only for g-1.
+        public async Task The_legacy_album_collection_points_at_its_last_open_album_and_its_first_upcoming_one()
+        {
+            // Two albums are open and two are upcoming, so the first open album (index 0) and the
+            // last upcoming one (index 3) would be wrong answers.
+            _server.Store("collectibles/collection", "{\"id\":1,\"albums\":[" +
+                "{\"id\":3,\"state\":\"OPENED\",\"millisecondsToClose\":86400000,\"restartCount\":0}," +
+                "{\"id\":4,\"state\":\"OPENED\",\"millisecondsToClose\":86400000,\"restartCount\":0}," +
+                "{\"id\":5,\"state\":\"UPCOMING\",\"millisecondsToClose\":0,\"restartCount\":0}," +
+                "{\"id\":6,\"state\":\"UPCOMING\",\"millisecondsToClose\":0,\"restartCount\":0}]}");
+            var gallery = _session.Resolve<IGalleryService>();
+
+            var collection = await _app.Host.Run(() => gallery.GetAlbumCollectionWithCacheSafe());
+
+            Assert.Equal(1, collection.LastOpenedAlbumIndex());
+            Assert.Equal(2, collection.FirstComingSoonAlbumIndex());
+        }
+
+        [Theory]
+        [InlineData("g-0", "g-1")]
+        [InlineData("g-1", "g-0")]
+        public void A_wild_mini_game_the_mini_game_service_starts_is_played_through_the_album_wild_card(string started, string other)
+        {
+            // Lists two wild-card games but stores details only for the started one.
             _server.Store("minigame/client/game/wild-card", "{\"Games\":[{\"GameId\":\"g-0\"},{\"GameId\":\"g-1\"}]}");
-            _server.Store("minigame/client/game/wild-card/g-1", "{\"GameId\":\"g-1\",\"Wedges\":[]}");
+            _server.Store("minigame/client/game/wild-card/" + started, "{\"GameId\":\"" + started + "\",\"Wedges\":[]}");
             var bus = _session.Resolve<IEventBusService>();
 
-            _app.Host.Run(() => bus.Publish("BRITEVEX.MiniGameService", "StartMiniGame", "g-1"));
-
-            FeatureLogin.WaitUntil(() => _server.RequestsTo("minigame/client/game/wild-card/g-1").Count > 0);
-            // Only the started game's details are read, not every game in the list.
-            Assert.Empty(_server.RequestsTo("minigame/client/game/wild-card/g-0"));
+            _app.Host.Run(() => bus.Publish("BRITEVEX.MiniGameService", "StartMiniGame", started));
+
+            FeatureLogin.WaitUntil(() => _server.RequestsTo("minigame/client/game/wild-card/" + started).Count > 0);
+            // Only the started game's details are read, whichever place it has in the list.
+            Assert.Empty(_server.RequestsTo("minigame/client/game/wild-card/" + other));
         }
 
         [Fact]
@@ -125,14 +165,25 @@
         {
             _server.Store("collectibles/album/7/config", "{\"id\":7,\"name\":\"Seven\",\"sets\":[" +
                 "{\"id\":70,\"name\":\"First\",\"cards\":[{\"id\":700,\"setId\":70,\"name\":\"a\",\"rareness\":1,\"type\":\"SIMPLE\"}," +
-                "{\"id\":701,\"setId\":70,\"name\":\"b\",\"rareness\":2,\"type\":\"GOLD\"}]}]}");
+                "{\"id\":701,\"setId\":70,\"name\":\"b\",\"rareness\":2,\"type\":\"GOLD\"}]}," +
+                "{\"id\":71,\"name\":\"Second\",\"cards\":[{\"id\":710,\"setId\":71,\"name\":\"c\",\"rareness\":1,\"type\":\"SIMPLE\"}]}]}");
+            // A second album with a card of its own, to show that the album asked for is the one used.
+            _server.Store("collectibles/album/8/config", "{\"id\":8,\"name\":\"Eight\",\"sets\":[" +
+                "{\"id\":80,\"name\":\"First\",\"cards\":[{\"id\":800,\"setId\":80,\"name\":\"d\",\"rareness\":1,\"type\":\"SIMPLE\"}]}]}");
             // Picks this album's provider out of all registered wall providers by its concrete
             // type.
             var provider = _session.Resolve<IEnumerable<IWallTradeStatusInfoProvider>>().OfType<SlotoCardsWallTradeStatusInfoProvider>().Single();
 
             Assert.Equal("b", await _app.Host.Run(() => provider.GetItemName(701, 7)));
+            Assert.Equal("a", await _app.Host.Run(() => provider.GetItemName(700, 7)));
+            // Card 710 is in the album's second set, card 800 in the other album.
+            Assert.Equal("c", await _app.Host.Run(() => provider.GetItemName(710, 7)));
+            Assert.Equal("d", await _app.Host.Run(() => provider.GetItemName(800, 8)));
             // A card id missing from the album config gives an empty name, not an error.
             Assert.Equal(string.Empty, await _app.Host.Run(() => provider.GetItemName(999, 7)));
+            // That also holds for a card that only the other album has.
+            Assert.Equal(string.Empty, await _app.Host.Run(() => provider.GetItemName(800, 7)));
+            Assert.Equal(string.Empty, await _app.Host.Run(() => provider.GetItemName(701, 8)));
         }
 
         public void Dispose()
